The join panel can record a device for its leave prompt, but the leave prompt can never be put on screen. The join and leave prompts also share one recorded device, so recording a leave device makes ShowJoinText show the join text even when no join device is known. Passing a null leave device is silently ignored. Each prompt should keep its own device. The leave prompt should be showable and hideable the way the join prompt is, and clearing the leave device should take the leave prompt down. Hide should turn every prompt off, including the leave text.

The panel holds three localized texts: JoinText, LeaveText and ConnectControllerText. It also keeps one nullable field, currentDevice, of type KeyTipManager.KeyCategory. SetJoinInfo writes that field and retranslates JoinText. SetLeaveInfo writes the same field and retranslates LeaveText. The static ShowJoinText then reads it. With a device it shows JoinText and turns the other two texts off. Without one it shows ConnectControllerText, if that text is assigned. Hide turns off JoinText and ConnectControllerText and leaves LeaveText alone.

Two things are wrong here, and they share one cause. First, nothing in the class ever activates LeaveText. ShowJoinText only switches it off, and SetLeaveInfo updates its localization but never shows it. The leave prompt exists as a serialized field with a working translation path, but there is no way to display it. Second, because both setters write currentDevice, ShowJoinText cannot tell whether the recorded device came from a join or a leave. Suppose SetLeaveInfo runs with a gamepad category while no join device has been set. currentDevice is then non-null, and ShowJoinText shows JoinText instead of the connect-controller prompt. JoinText has had no SetDeviceForKeyTranslation call in that case, so its icons follow whatever it had before.

The fix is to give each prompt its own device and to give the leave prompt the same show and hide entry points the join prompt has. I replace currentDevice with two private fields, joinDevice and leaveDevice. The field was private, so nothing outside the class depends on its name. SetJoinInfo writes joinDevice and ShowJoinText reads only joinDevice. In the scenario above, ShowJoinText now takes its else branch and shows ConnectControllerText, which is what an unrecorded join device is meant to produce.

For showing the leave prompt, I add a public static ShowLeaveText, shaped like ShowJoinText. It acts only when Instance exists, LeaveText is assigned and a leave device is recorded. It then activates LeaveText and switches JoinText and ConnectControllerText off, each behind a null check. Without a leave device it does nothing, so the current prompt stays as it is. I considered falling back to the connect-controller prompt the way ShowJoinText does, but that prompt is about joining. Showing it when a caller asked for the leave prompt would be surprising. Silence seems the safer choice.

I also add a public static HideLeaveText that turns only LeaveText off. This gives callers a way to drop the leave prompt without touching the join side. ShowJoinText already hides LeaveText when it shows the join text, so switching between the two prompts stays symmetric.

Hide is where behaviour visibly changes. Checkpoint, MantisMain and GameMenuInput call JoinInfo.Hide to clear the prompt, probably around cutscenes or menus. Once LeaveText can actually be shown, leaving it on screen through those calls would be a bug. So Hide now turns all three texts off. It does this by calling a private HideJoinTexts, which keeps the old body unchanged, and then HideLeaveText. The old body dereferences Instance.JoinText without a null check, and I keep it that way. JoinText is treated as required in Hide, SetJoinInfo and the first branch of ShowJoinText, and changing that is not part of this task.

The split into HideJoinTexts matters because of SetJoinInfo's null path. Today that path clears the device and calls Hide, and its comment says LeaveText keeps its state. If SetJoinInfo(null) went through the new Hide, clearing the join device would also take down a visible leave prompt. That would couple the two prompts again, which is exactly what this change removes. So the null branch now sets Instance.joinDevice to null and calls HideJoinTexts, and its comment stays true. It still goes through the static Instance as before.

SetLeaveInfo gains a null branch to mirror SetJoinInfo. Today a null device is ignored outright. Now it clears leaveDevice and calls HideLeaveText. A caller that passes null after a leave prompt was shown gets the prompt taken down rather than left stale. The task names this as a behaviour change. In that branch I clear the field on the receiving object instead of on Instance. Previously a null argument never touched Instance, and I don't want to add a new way to throw if Instance is unset. HideLeaveText already guards Instance itself.

The non-null path of SetLeaveInfo keeps its rules. The device is recorded only when the StringToIconManager singleton exists, and it is recorded even when LeaveText is unassigned. I only change where it goes, to leaveDevice. The old body checked Instance.LeaveText but then called LeaveText on the receiver. I make both refer to the receiver's LeaveText, because the device is also stored on the receiver and the check should match the object being written. In practice the receiver is almost certainly Instance, since the panel sets Instance to itself in Start and OnEnable, so nothing changes for normal use.

Here is a worked example. Start from a fresh panel with both devices unset. Call SetLeaveInfo with a keyboard category, then ShowJoinText. With the present lines, currentDevice becomes the keyboard category. ShowJoinText sees it non-null, activates JoinText and deactivates ConnectControllerText and LeaveText. With the new lines, leaveDevice holds the keyboard category and joinDevice is still null. ShowJoinText shows ConnectControllerText, if assigned, and hides the other two. A following ShowLeaveText activates LeaveText with keyboard icons and hides the other two.

A second example: SetJoinInfo with a gamepad category, then ShowLeaveText, then SetJoinInfo(null). Under the new lines, ShowLeaveText does nothing because leaveDevice is null. SetJoinInfo(null) clears joinDevice and hides JoinText and ConnectControllerText, and LeaveText stays off as it was. Under the present lines ShowLeaveText does not exist at all.

Two other places must change so their text stays accurate. The header comment describes one recorded device driving ShowJoinText and Hide, so it now describes separate join and leave devices and a Hide that clears everything. The comment in ShowJoinText now speaks of the recorded join device. The comment in SetJoinInfo about the device being recorded only when the icon manager exists gets the same wording.

The panel-disabling paths in CompleteScreen and the Titancount scenes go through Instance.gameObject.SetActive and are untouched. PlayerProfileGUI and PressureInputManager call ShowJoinText, whose signature and branches stay the same apart from reading joinDevice. Whatever currently calls SetJoinInfo and SetLeaveInfo, probably the PC input adapter, keeps the same signatures.

A test should pin down four things. Setting only a leave device leaves ShowJoinText on the connect-controller prompt. ShowLeaveText shows LeaveText and hides the other two only when a leave device is recorded, and is a no-op otherwise. Hide turns all three texts off. SetJoinInfo(null) leaves a visible LeaveText visible, while SetLeaveInfo(null) hides it.

@@ -2,8 +2,8 @@
  * Shows the on-screen prompt telling a player how to join, leave or connect a controller, using
  * localized texts whose key icons follow an input device. A scene panel becomes the static
  * Instance only when join info is available and otherwise disables itself. SetJoinInfo and
- * SetLeaveInfo record the device, and ShowJoinText and Hide then choose which text is visible from
- * that recorded device.
+ * SetLeaveInfo record the join and leave devices separately, ShowJoinText and ShowLeaveText then
+ * choose which text is visible from the matching device, and Hide turns every text off.
  */
 using UnityEngine;
 
@@ -23,7 +23,10 @@
     public LocalizedText LeaveText;
     public LocalizedText ConnectControllerText;
 
-    private KeyTipManager.KeyCategory? currentDevice;
+    // Join and leave prompts track their own device, so recording the leave device never makes
+    // the join text look ready and the other way round.
+    private KeyTipManager.KeyCategory? joinDevice;
+    private KeyTipManager.KeyCategory? leaveDevice;
 
     public static bool JoinInfoAvalible()
     {
@@ -63,9 +66,9 @@
     {
         if (Instance != null)
         {
-            // With a recorded device the join text replaces the other two texts; with none, the
-            // connect-controller prompt is shown instead, but only if it is assigned.
-            if (Instance.currentDevice != null)
+            // With a recorded join device the join text replaces the other two texts; with none,
+            // the connect-controller prompt is shown instead, but only if it is assigned.
+            if (Instance.joinDevice != null)
             {
                 Instance.JoinText.gameObject.SetActive(true);
 
@@ -79,7 +82,7 @@
                     Instance.LeaveText.gameObject.SetActive(false);
                 }
             }
-            else if (Instance.ConnectControllerText != null && Instance.currentDevice == null)
+            else if (Instance.ConnectControllerText != null && Instance.joinDevice == null)
             {
                 Instance.ConnectControllerText.gameObject.SetActive(true);
                 
@@ -98,6 +101,15 @@
 
     public static void Hide()
     {
+        HideJoinTexts();
+        HideLeaveText();
+    }
+
+    /// <summary>
+    /// Turns off the join and connect-controller texts while the leave text keeps its state.
+    /// </summary>
+    private static void HideJoinTexts()
+    {
         if (Instance != null)
         {
             Instance.JoinText.gameObject.SetActive(false);
@@ -106,6 +118,41 @@
             {
                 Instance.ConnectControllerText.gameObject.SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the leave text for the recorded leave device in place of the join and
+    /// connect-controller texts. Without a leave device or an assigned LeaveText nothing changes.
+    /// </summary>
+    public static void ShowLeaveText()
+    {
+        if (Instance == null || Instance.LeaveText == null || Instance.leaveDevice == null)
+        {
+            return;
+        }
+
+        Instance.LeaveText.gameObject.SetActive(true);
+
+        if (Instance.JoinText != null)
+        {
+            Instance.JoinText.gameObject.SetActive(false);
+        }
+
+        if (Instance.ConnectControllerText != null)
+        {
+            Instance.ConnectControllerText.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Turns off only the leave text.
+    /// </summary>
+    public static void HideLeaveText()
+    {
+        if (Instance != null && Instance.LeaveText != null)
+        {
+            Instance.LeaveText.gameObject.SetActive(false);
         }
     }
 
@@ -115,38 +162,46 @@
     /// <param name="device">The type of input</param>
     public void SetJoinInfo(KeyTipManager.KeyCategory? device)
     {
-        // The device is recorded only when the icon manager exists, so without it the previous
-        // device and join text stay as they were.
+        // The join device is recorded only when the icon manager exists, so without it the
+        // previous join device and join text stay as they were.
         if(device != null)
         {
             if (GenericSingletonBehaviour<StringToIconManager>.Instance != null)
             {
-                currentDevice = device;
+                joinDevice = device;
                 JoinText.SetDeviceForKeyTranslation(device);
                 JoinText.UpdateLocalization();
             }
         }
         else
         {
-            // Clearing goes through the static Instance, then Hide turns off the join and connect
-            // texts while LeaveText keeps its state.
-            Instance.currentDevice = null;
-            Hide();
+            // Clearing goes through the static Instance, then only the join and connect texts are
+            // turned off while LeaveText keeps its state.
+            Instance.joinDevice = null;
+            HideJoinTexts();
         }
     }
 
     public void SetLeaveInfo(KeyTipManager.KeyCategory? device)
     {
-        // Unlike SetJoinInfo, a null device is ignored here, and the device is recorded even when
-        // LeaveText is unassigned.
-        if (device != null && GenericSingletonBehaviour<StringToIconManager>.Instance != null)
-        {
-            currentDevice = device;
-            if (Instance.LeaveText != null)
-            {
-                LeaveText.SetDeviceForKeyTranslation(device);
-                LeaveText.UpdateLocalization();
-            }
+        // The leave device is recorded only when the icon manager exists, even when LeaveText is
+        // unassigned. A null device clears it and turns the leave text off, mirroring SetJoinInfo.
+        if (device != null)
+        {
+            if (GenericSingletonBehaviour<StringToIconManager>.Instance != null)
+            {
+                leaveDevice = device;
+                if (LeaveText != null)
+                {
+                    LeaveText.SetDeviceForKeyTranslation(device);
+                    LeaveText.UpdateLocalization();
+                }
+            }
+        }
+        else
+        {
+            leaveDevice = null;
+            HideLeaveText();
         }
     }
 }
